The exposure worker waits for the camera's image with no upper bound. If the camera never reports a ready frame, the thread polls forever. IsExposing stays true, ExposureFinished never fires, and nothing can start the next exposure unless someone sets AbortExposure by hand. Subscribers also have no signal that the exposure time has run out and readout has begun, even though the class already declares an ExposureFinishedEstimated event. I want the wait for the image to end on its own after a configurable grace period past the expected end, and callers should be able to tell that outcome apart from an abort. The estimated-finish event should actually fire.

ExposureThread has two phases today. First it spins in 10 ms sleeps until PreExposureDelay milliseconds have passed or AbortExposure is set. Then it calls Camera.StartExposure(Exposure) and spins again while AbortExposure is false and Camera.IsImageReady() returns false. The second loop has only one way out besides the camera itself, and that is an abort from outside. With a camera that has dropped off the bus, or a driver that lost the frame, the thread never leaves the loop. IsExposing stays true, and ExposureFinished is never raised. The engine starts this method on its own Thread, so that thread simply lives on, and any capture flow waiting for the event waits with it.

The second gap is ExposureFinishedEstimated. It has a delegate type, a synchronized add/remove pair and a raise_ExposureFinishedEstimated helper, but no line in the class calls the helper. A subscriber therefore never learns that the shutter time is over and only readout remains. That is exactly the moment a UI would switch from a countdown to a "downloading" state.

Both problems depend on the same quantity: the moment the exposure is expected to end, which is the start of the camera exposure plus Exposure. So I treat them as one feature, tracking that expected end inside the polling loop. I take the time right after StartExposure returns and measure the elapsed milliseconds on every poll. The first poll where the elapsed time reaches Exposure raises the estimated event. The first poll where it passes Exposure plus a readout allowance gives up. Exposure is an int handed straight to the driver, and the engine fills it from its exposure length. Since PreExposureDelay is documented in milliseconds, Exposure is probably milliseconds as well. That still has to be checked against what StartExposure expects. I document on the field that the estimate and the deadline read it as milliseconds, so the assumption is written down where it matters.

The class already has an `int Timeout` field. I leave it alone. It is an instance field, and everything ExposureThread reads is static, because the engine sets ExposureEngine.Camera, Exposure and PreExposureDelay directly on the type before it starts the thread. A new public static int ReadoutTimeout follows that convention, and the engine can set it the same way. It counts milliseconds from the estimated end, not from the start, so one value works for a 10 ms flat and a ten-minute light frame alike. Zero or a negative value means no limit, mirroring how PreExposureDelay treats those values. The default is 60000. That means a hung camera is now noticed out of the box, while any real readout gets a minute beyond the exposure. Callers that never touch the field get the bounded behaviour, and that difference is the point of the task.

A timeout and an abort both end with isGood false, and the ExposureFinished signature carries only that bool. I don't want to change the delegate, because the engine subscribes with a method of that exact shape. Instead I add a public static bool ExposureTimedOut. It is cleared next to IsExposing = true at the start of each run and set only when the deadline passes. A handler of ExposureFinished can read it on the same thread, because the field is written before raise_ExposureFinished is called.

I restructure the polling loop into a `while (!AbortExposure)` body, so the estimate and the deadline can sit between the readiness check and the sleep. The abort is still tested before IsImageReady is called, as today. The loop breaks when the image is ready, or when ReadoutTimeout is positive and the elapsed time reaches Exposure plus ReadoutTimeout. I compute that sum as a double so that two large ints cannot overflow into a negative deadline. Afterwards isGood is `!AbortExposure && !timedOut`. That keeps the existing rule that an abort arriving in the same poll as a ready image still reports a bad frame, and the comment saying so stays true.

The estimated event fires once per started, non-aborted exposure. It fires on the first poll where either the elapsed time has reached Exposure or the image is already ready. The second condition matters: if the camera delivers before the estimate, for example with a driver that rounds down, subscribers still see the estimate before ExposureFinished and never get a finish without the preceding estimate. An abort during the delay never starts the camera, so neither event but ExposureFinished fires, as before. An abort after the estimate has fired leaves that event standing and then reports false.

The estimated event is raised inside the try block, on the exposure thread, so an exception thrown by one of its handlers lands in the existing catch and becomes a failed frame. That is the same treatment driver exceptions get, and IsExposing is still cleared and ExposureFinished still raised, because those lines sit after the catch. I considered wrapping the raise in its own try. But swallowing a subscriber's exception silently seemed worse than surfacing it as a failed frame. I state this in the catch comment and beside the event's handler field instead.

Here is an example with a camera that never becomes ready, Exposure 2000 and the default ReadoutTimeout. Today the thread polls forever. With the new lines, the estimated event fires on the first poll after about 2000 ms. On the first poll at or after 62000 ms the loop breaks with timedOut true, ExposureTimedOut becomes true, IsExposing becomes false, and ExposureFinished(false) fires.

With Exposure 500 and an image that is ready at about 700 ms, the estimate fires around 500 ms. The loop then breaks at the first poll that sees the image, and ExposureFinished(true) follows with ExposureTimedOut false. Today that second case gives the same ExposureFinished(true) and no estimate at all.

Setting ReadoutTimeout to 0 restores the unbounded wait exactly. The deadline condition is then never true, and only readiness or an abort ends the loop, as now.

The header comment and the ExposureThread summary both describe the old two exits, so I rewrite them to mention the estimate, the deadline and the new fields. A test should pin down several things with a fake driver. ExposureFinishedEstimated fires once, before ExposureFinished, both when the image arrives late and when it arrives early. A never-ready driver ends with false and ExposureTimedOut true after roughly Exposure plus ReadoutTimeout. An abort ends with false, ExposureTimedOut false and no estimate when it comes during the delay. A non-positive ReadoutTimeout never times out. And a throwing estimated handler yields ExposureFinished(false) with IsExposing cleared.

@@ -1,9 +1,12 @@
 /*
- * ExposureThread reads Camera, Exposure and PreExposureDelay from static fields, sets IsExposing,
- * waits out the delay, starts the exposure and polls for the image, then clears IsExposing and
- * reports the result through ExposureFinished. AbortExposure is checked every 10 ms in both waits,
- * so setting it from another thread ends the run within about one poll with a false result. Both
- * events keep their handlers in static delegates.
+ * ExposureThread reads Camera, Exposure, PreExposureDelay and ReadoutTimeout from static fields,
+ * sets IsExposing, waits out the delay, starts the exposure and polls for the image, then clears
+ * IsExposing and reports the result through ExposureFinished. ExposureFinishedEstimated fires once
+ * per started exposure, when Exposure milliseconds have passed since the start or the image is
+ * ready, whichever comes first. If no image arrives within ReadoutTimeout milliseconds after that
+ * estimated end, the run ends with a false result and ExposureTimedOut set. AbortExposure is
+ * checked every 10 ms in both waits, so setting it from another thread ends the run within about
+ * one poll with a false result. Both events keep their handlers in static delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class ExposureEngine
     {
+        /// <summary>
+        /// Exposure length passed to the camera; the estimated end and the readout deadline treat it
+        /// as milliseconds.
+        /// </summary>
         public static int Exposure;
         public static LLDrv.LowLevelDriver Camera;
         public static bool AbortExposure;
@@ -26,15 +33,27 @@
         /// In milliseconds; zero or a negative value skips the wait.
         /// </summary>
         public static int PreExposureDelay;
+        /// <summary>
+        /// In milliseconds, counted from the estimated end of the exposure; zero or a negative value
+        /// waits for the image without limit.
+        /// </summary>
+        public static int ReadoutTimeout = 60000;
+        /// <summary>
+        /// Set by ExposureThread when the last run ended because the image did not arrive in time;
+        /// cleared at the start of every run.
+        /// </summary>
+        public static bool ExposureTimedOut;
         int Timeout;
 
         /// <summary>
-        /// Waits the pre-exposure delay, exposes, and waits for the image; an abort ends either wait.
-        /// Raises ExposureFinished with whether a frame is ready.
+        /// Waits the pre-exposure delay, exposes, and waits for the image; an abort ends either wait,
+        /// and the readout timeout ends the second. Raises ExposureFinishedEstimated once the exposure
+        /// should be over, then ExposureFinished with whether a frame is ready.
         /// </summary>
         public static void ExposureThread()
         {
             IsExposing = true;
+            ExposureTimedOut = false;
             bool isGood = false;
             try
             {
@@ -45,17 +64,39 @@
                 if (!AbortExposure)
                 {
                     Camera.StartExposure(Exposure);
-                    while (!AbortExposure && !Camera.IsImageReady())
+                    DateTime exposureStart = DateTime.Now;
+                    bool estimatedRaised = false;
+                    bool timedOut = false;
+                    while (!AbortExposure)
+                    {
+                        bool ready = Camera.IsImageReady();
+                        double elapsed = (DateTime.Now - exposureStart).TotalMilliseconds;
+                        // The estimate also fires when the image beats it, so subscribers always
+                        // see it before ExposureFinished.
+                        if (!estimatedRaised && (ready || elapsed >= Exposure))
+                        {
+                            estimatedRaised = true;
+                            raise_ExposureFinishedEstimated();
+                        }
+                        if (ready)
+                            break;
+                        if (ReadoutTimeout > 0 && elapsed >= (double)Exposure + ReadoutTimeout)
+                        {
+                            timedOut = true;
+                            ExposureTimedOut = true;
+                            break;
+                        }
                         System.Threading.Thread.Sleep(10);
+                    }
                     // If the abort arrives in the same poll as a ready image, the frame is still
                     // reported as not good.
-                    isGood = !AbortExposure;
+                    isGood = !AbortExposure && !timedOut;
                 }
             }
             catch (Exception)
             {
-                // Driver exceptions become a failed frame, so IsExposing is still cleared and the
-                // event still fires.
+                // Driver exceptions and exceptions from ExposureFinishedEstimated handlers become a
+                // failed frame, so IsExposing is still cleared and ExposureFinished still fires.
                 isGood = false;
             }
             IsExposing = false;
@@ -90,6 +131,8 @@
             if (d != null) d(isGood);
         }
 
+        // Raised from ExposureThread on the exposure thread, so a handler that throws turns the frame
+        // into a failed one.
         static ExposureFinishedEstimatedDelegate ExposureFinishedEstimatedHandler;
         public static event ExposureFinishedEstimatedDelegate ExposureFinishedEstimated
         {
